A rendered heat map shows colours but gives no way to tell what values they stand for. The samples are stretched to whatever range each render contains, so the same colour means different values in different images, and that range is thrown away afterwards.

Callers should be able to get, after rendering, a separate colour scale image of a chosen size and text colour. It should match the last heat map in colours, range and positive/negative handling, with end values labelled after limits are applied. Asking before any render should fail clearly. Existing heat map images must stay exactly as they are.

The heat map is coloured from normalised weights, not from the values themselves. In the separate mode the positive and negative samples each get their own minimum and maximum, and in the combined mode one minimum and maximum covers everything. Those numbers are locals of `normalize` and `normalize2`, so once the weights are computed nothing remembers which value a weight came from.

That makes the picture unreadable as a measurement. The comment beside `oriMaxPos` gives the arithmetic: with positives from 2 to 6, the value 4 lands at (4 − 2) / 4 = 0.5. If another set of points has positives from 2 to 10, the same 4 lands at 2 / 8 = 0.25. At the default threshold of 0.25 the first is blended by `GetRgb`, while the second takes the plain first palette colour. The same value gets two different looks, and a caller has no means of explaining either.

The caller cannot rebuild this from outside. The extremes belong to the sampled and limited surface, not to the input points, so taking the minimum and maximum of the point values would label the scale wrongly. The range has to be captured where it is computed, which is inside the two normalising methods.

I could draw the scale straight onto the heat map behind an option. I prefer a separate image: a bar with labels laid over the map is likely to hide part of the data, and enlarging the returned bitmap would surprise anyone who relies on the size they asked for. A separate `CreateLegend` lets the caller place the scale beside the map, or leave it out, and the heat map's own output needs no new default.

The information I need is small. Each stretched range becomes one `LegendBand`: the weight and value at its low end and the same at its high end. Separate mode yields a positive band from weight 0 to 1 and a negative band from −1 to 0, added in that order so the positive one sits on top. Combined mode yields a single band from 0 to 1. The drawing code then needs no knowledge of the mode.

Two cases in the ranges need care. If a side has no samples, its minimum is still above its maximum, because the scan starts from `double.MaxValue` and `double.MinValue`; `AddLegendBand` drops such a band, so purely positive data gives no meaningless negative half. If all values in a band are equal, the existing code replaces the range with 1 and every sample becomes weight 0. The band must then have weight 0 at both ends, otherwise the scale would show a gradient that never occurs in the map.

The colours must follow exactly the rule the pixels follow, including its oddity. A weight whose size is at or below `1.0 / PositiveColors.Length` takes the first palette colour with its own alpha, and only stronger weights are blended. In combined mode with the default colours, a scale that called `GetRgb` directly would start blending above 1/7, where the map shows a flat area up to 0.25. So I move that decision into `GetWeightColor`, and both the pixel loop and the scale call it. It fills the three colour components as doubles and returns the alpha channel, so the pixel array receives the same unrounded numbers as before, which matters because fractions still go into the later stages.

The palette is the other piece of state. In combined mode the positive palette in use is a list built for that render, and in separate mode it is the internal array that callers can modify through the public property. If I kept a reference, changing a colour after rendering would alter the scale but not the image it describes. I therefore copy both palettes at the point where the render has settled on them.

Take positives from 2 to 6 and negatives from −8 to −2, with a scale of 80 by 200. Today the caller gets only the map. With the new method there are two bands of 100 rows each, and a bar 20 pixels wide. Row 0 has weight 1 and the label 6, row 99 has weight 0 and the label 2 near it, row 100 has weight 0 and the label −2, and row 199 has weight −1 and the label −8. Row 50 has weight 1 − 50/99, about 0.495, which stands for roughly 3.98.

The flat area shows up as it should. With the default threshold of 0.25, the positive band uses the plain first colour for every weight up to 0.25, which here means values from 2 to 3. In rows that is 75 to 99. A reader can now see that this colour covers an interval and not just the lowest value, which the map alone never reveals. In combined mode the same rule applies with DeepPink as the first colour.

The labels show values after the limits are applied, since normalising runs on the weights that `SetPixelWeight` has already clamped. If a maximum of 100 cuts off a peak of 140, the top label reads 100. That is right for this purpose, because the top colour really does mean 100 or more. I format with four significant digits to keep the text short; two very close ends may therefore print alike, which I accept.

Drawing details are modest. The background stays transparent, so the caller has to choose a text colour that suits the surface underneath, and I make it a parameter for that reason. Plain anti-aliasing avoids the coloured fringes that subpixel text tends to leave on a transparent image. A very short image may let the two labels of a band touch, and the size is the caller's choice.

State has to be reset on each render, otherwise a second heat map would add its bands to those of the first. Clearing at the start of the colouring stage handles that, and it also means that a failure during sampling leaves no old scale behind. An empty list then has one meaning for `CreateLegend`, namely that there is nothing to describe, and it throws an `InvalidOperationException` instead of returning a blank picture.

Tests should pin a few things. Heat map pixels must be identical to those of today in both modes. The scale's top and bottom pixels should match the colours for weights 1 and −1 in separate mode, and 1 and 0 in combined mode. Data with only positive samples should give one band across the full height, a uniform surface should give one flat colour, two renders in a row should describe only the second, and a call before any render should throw.

@@ -6,6 +6,8 @@
  * and written to the bitmap, and markers and names are drawn last. The pixel box of the points is
  * kept in minX to maxY for the per-pixel stages; with IsIgnoreOutRange, each stage treats pixels
  * outside it as zero. The fitted surface stays in SurfaceParmeter and is reused by later calls.
+ * Normalising also records the value ranges behind the colours, from which CreateLegend draws a
+ * colour scale for the last heat map.
  */
 using QuariLor;
 using QuariLor.CoorConvert;
@@ -154,6 +156,118 @@
         public Color[] NegativeColors { get { return negativeColors; } }
 
         /// <summary>
+        /// One stretched value range of the last render: the normalised weight and the value at
+        /// each end.
+        /// </summary>
+        private class LegendBand
+        {
+            public double LowWeight { get; set; }
+            public double HighWeight { get; set; }
+            public double LowValue { get; set; }
+            public double HighValue { get; set; }
+        }
+
+        // Bands from top to bottom, and copies of the palettes the last render used.
+        private readonly List<LegendBand> legendBands = new List<LegendBand>();
+        private Color[] legendNegativeColors;
+        private Color[] legendPositiveColors;
+
+        /// <summary>
+        /// 创建最近一次热力图的图例（色带及两端的值），背景透明
+        /// <para>须在HeatMap之后调用，标注的是值域界定之后的值</para>
+        /// </summary>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        /// <param name="textColor"></param>
+        public Bitmap CreateLegend(int width, int height, Color textColor)
+        {
+            if (legendBands.Count == 0)
+            {
+                throw new InvalidOperationException("没有可用的图例数据，请先调用HeatMap");
+            }
+
+            Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+            int barWidth = Math.Max(1, width / 4);
+            double[] rgb = new double[3];
+
+            using (Graphics graphic = Graphics.FromImage(bitmap))
+            using (Font font = new Font("YouYuan", 9))
+            using (SolidBrush brush = new SolidBrush(textColor))
+            {
+                // Subpixel text would leave coloured fringes on the transparent background.
+                graphic.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+
+                for (int i = 0; i < legendBands.Count; i++)
+                {
+                    LegendBand band = legendBands[i];
+                    int top = height * i / legendBands.Count;
+                    int bottom = height * (i + 1) / legendBands.Count;
+                    int steps = Math.Max(1, bottom - top - 1);
+
+                    // The first row of a band shows its high end and the last row its low end.
+                    for (int y = top; y < bottom; y++)
+                    {
+                        double weight = band.HighWeight - (band.HighWeight - band.LowWeight) * (y - top) / steps;
+                        int a = clampChannel(GetWeightColor(weight, legendNegativeColors, legendPositiveColors, ref rgb));
+                        Color color = Color.FromArgb(a, clampChannel(rgb[0]), clampChannel(rgb[1]), clampChannel(rgb[2]));
+                        for (int x = 0; x < barWidth; x++)
+                        {
+                            bitmap.SetPixel(x, y, color);
+                        }
+                    }
+
+                    graphic.DrawString(band.HighValue.ToString("G4"), font, brush, barWidth + 2, top);
+                    if (band.LowValue < band.HighValue)
+                    {
+                        graphic.DrawString(band.LowValue.ToString("G4"), font, brush, barWidth + 2, bottom - font.GetHeight(graphic));
+                    }
+                }
+            }
+
+            return bitmap;
+        }
+
+        private void AddLegendBand(double lowWeight, double highWeight, double lowValue, double highValue)
+        {
+            // Without samples the minimum is still above the maximum, so there is no band.
+            if (lowValue > highValue)
+            {
+                return;
+            }
+
+            // A single value is always normalised to 0, so the band has one colour.
+            if (lowValue == highValue)
+            {
+                lowWeight = 0;
+                highWeight = 0;
+            }
+
+            legendBands.Add(new LegendBand() { LowWeight = lowWeight, HighWeight = highWeight, LowValue = lowValue, HighValue = highValue });
+        }
+
+        /// <summary>
+        /// Colour of a normalised weight, shared by the heat map and its legend. Fills rgb and
+        /// returns the alpha channel.
+        /// </summary>
+        private double GetWeightColor(double alpha, Color[] negativeColors, Color[] positiveColors, ref double[] rgb)
+        {
+            // Weak samples take the first palette colour with its own alpha. In combined mode that
+            // colour is DeepPink, the top negative colour. The threshold is one band of the
+            // PositiveColors property, 1 / 4 = 0.25 with the defaults, whichever palette is in use.
+            if (Math.Abs(alpha) <= 1.0 / PositiveColors.Length)
+            {
+                rgb[0] = positiveColors[0].R;
+                rgb[1] = positiveColors[0].G;
+                rgb[2] = positiveColors[0].B;
+                return positiveColors[0].A;
+            }
+
+            // Every other weight is fully opaque, and its R, G and B come from GetRgb.
+            GetRgb(alpha, negativeColors, positiveColors, ref rgb);
+            return 255;
+        }
+
+        /// <summary>
         /// 设置像素颜色, 根据基础颜色和概率计算渐进颜色
         /// 这里对渐染算法进行了修改,grayscale是array形状,
         /// grayscale上每一点是[0,1]之间的float值,值越大,说明这个点被toCube包围的次数越多
@@ -166,6 +280,8 @@
         {
             // The weights come back clamped and are normalised in place below before they are
             // mapped to colours.
+            // The normalising step also refills the legend bands, so the old ones go first.
+            legendBands.Clear();
             double[,] pWeights = SetPixelWeight(converter, width, height);
 
             Color[] negativeColors = NegativeColors;
@@ -197,10 +313,11 @@
                 positiveColors = allColors.ToArray();
             }
 
+            // Copies, so that later palette changes do not alter the legend of this render.
+            legendNegativeColors = negativeColors.ToArray();
+            legendPositiveColors = positiveColors.ToArray();
+
             double[,,] pColors = new double[width, height, 4];
-            // The threshold is one band of the PositiveColors property, which is 1 / 4 = 0.25 with
-            // the defaults, whichever palette is in use.
-            double defaultValue = 1.0 / PositiveColors.Length;
             double[] rgb = new double[3];
             for (int x = 0; x < width; x++)
             {
@@ -223,25 +340,10 @@
 
                     double alpha = pWeights[x, y];
 
-                    // Weak samples take the first palette colour with its own alpha. In combined
-                    // mode that colour is DeepPink, the top negative colour.
-                    if (Math.Abs(alpha) <= defaultValue)
-                    {
-                        pColors[x, y, 0] = positiveColors[0].A;
-                        pColors[x, y, 1] = positiveColors[0].R;
-                        pColors[x, y, 2] = positiveColors[0].G;
-                        pColors[x, y, 3] = positiveColors[0].B;
-                    }
-                    else
-                    {
-                        GetRgb(alpha, negativeColors, positiveColors, ref rgb);
-
-                        // Every other pixel is fully opaque, and its R, G and B come from GetRgb.
-                        pColors[x, y, 0] = 255;
-                        pColors[x, y, 1] = rgb[0];
-                        pColors[x, y, 2] = rgb[1];
-                        pColors[x, y, 3] = rgb[2];
-                    }
+                    pColors[x, y, 0] = GetWeightColor(alpha, negativeColors, positiveColors, ref rgb);
+                    pColors[x, y, 1] = rgb[0];
+                    pColors[x, y, 2] = rgb[1];
+                    pColors[x, y, 3] = rgb[2];
 
                 }
             }
@@ -515,6 +617,10 @@
             var oriMaxPos = maxPos - minPos;
             var oriMaxNag = maxNag - minNag;
 
+            // The positive band comes first, so it is drawn above the negative one.
+            AddLegendBand(0, 1, minPos, maxPos);
+            AddLegendBand(-1, 0, minNag, maxNag);
+
             if (oriMaxPos == 0)
             {
                 oriMaxPos = 1;
@@ -610,6 +716,8 @@
             }
 
             var oriMax = max - min;
+
+            AddLegendBand(0, 1, min, max);
 
             // If all samples are equal, the range becomes 1 and every sample maps to 0.
             if (oriMax == 0)
